The comparison table shown when a tool is selected puts the tool's and the ETS project's base metadata side by side, but every cell looks the same. Users have to read each pair to notice that, say, the application version or device ID does not match. Rows where the two values differ should stand out at a glance. The header row and the blank separator row should stay plain.

When an item in the server list is selected, the selection handler clears `tableLayoutPanelProperties` and builds rows through `showBaseMetaDataParameter`. Each row is three labels with `BorderStyle.Fixed3D`, `AutoSize` and `Dock.Fill`. The labels get text and a bottom margin from `nPadding`, but nothing in the method looks at whether the tool value and the ETS value agree. The first call is the header. It passes the localized column titles as tool and ETS text, plus a padding of 5. Later calls cover manufacturer, application number and version, device ID, sync timestamp, device name, description, physical address and ETS project.

The comparison belongs inside `showBaseMetaDataParameter`. It already receives both values and already creates both value labels, so it can shade them right there. The alternative is to compute a flag at each of the roughly nine data calls in the handler. That would scatter the same check across the handler. I add an optional `bool fMarkDifference = true` after `nPadding`. Every existing data call then gets the marking without being touched, and the one call that must not be marked opts out. That call is the header. Its "tool" and "ETS" column titles always differ, so without the opt-out the header would always be shaded. The blank separator row passes three empty strings, so it compares equal and stays plain with no special handling. Deciding by an empty name cell would also catch the header, but it would tie the colour to how the row happens to be labelled, which is fragile. An explicit argument is clearer.

The comparison is ordinal and treats a null text as empty, because a missing value on one side and an empty one on the other mean the same thing in this table. Only the tool and ETS cells get `Color.LightSalmon` as their back colour, and the name cell keeps its look. `System.Drawing` is already imported for `ContentAlignment`, so no new import is needed. Each selection change clears the panel and creates fresh labels, so a shaded cell never carries over to the next selection. Cell order and margins stay exactly as they are. The doc comment of the method and the header comment in the handler are updated to describe the new behaviour.

For example, take a tool whose `KNXAppVersion` is 18 and an ETS project with 17. Today the version row shows "12" and "11" in identical plain cells. With the change, both of those cells are shaded. If both sides report the same `UnaryDeviceID`, that row stays plain as before. A null `SyncTimeStamp` on one side against an empty one on the other also stays plain, because both count as empty.

A test should select an entry that differs from the ETS data in exactly one field. It should then check that only that row's two value cells carry the highlight colour. The header row, the separator row and every name cell must keep their default background.

@@ -162,8 +162,9 @@
                 string sETSText = LkUiStrings.sTableSyncInfoHeaderETSText_Val;
 
                 // Header row: the name cell stays empty, and the bottom margin of 5 separates the
-                // header from the data rows.
-                showBaseMetaDataParameter(sNameText, sToolText, sETSText, 5);
+                // header from the data rows. Its column titles always differ, so it is never
+                // shaded as a mismatch.
+                showBaseMetaDataParameter(sNameText, sToolText, sETSText, 5, false);
 
                 string sMfName = GetManufacturerNameFromID(uslEntrySelected.m_SyncBaseMetaData.BN.BaseMetaData.BaseData.KNXManufacturerID);
 
@@ -302,10 +303,11 @@
 
         /// <summary>
         /// Adds one table row as three fixed-3D labels. The optional nPadding sets each label's
-        /// bottom margin.
+        /// bottom margin. Unless fMarkDifference is false, the tool and ETS cells are shaded when
+        /// their texts differ; a null text counts as empty.
         /// </summary>
         void showBaseMetaDataParameter(string sParameterName, string sParameterValueTool, string sParameterValueETS,
-            int nPadding = 0)
+            int nPadding = 0, bool fMarkDifference = true)
         {
             Label lblParameterName = new Label();
 
@@ -333,6 +335,13 @@
             lblParameterNameETS.AutoSize = true;
             lblParameterNameETS.Dock = DockStyle.Fill;
             lblParameterNameETS.Text = sParameterValueETS;
+
+            // Abweichende Werte zwischen Tool und ETS farbig hervorheben
+            if (fMarkDifference && !String.Equals(sParameterValueTool ?? "", sParameterValueETS ?? "", StringComparison.Ordinal))
+            {
+                lblParameterNameTool.BackColor = Color.LightSalmon;
+                lblParameterNameETS.BackColor = Color.LightSalmon;
+            }
 
             // The cells are added as name, ETS value, tool value. The table fills its cells in
             // that order, so the ETS column comes before the tool column even though the tool
